Listeners of a validating view model hear things during ValidateAllProperties that are misleading or not news. Each property's outcome is announced as soon as it is checked. When one field has just been corrected and a later one has just become wrong, HasErrors is announced as false in the middle of the pass, so a button bound to it can become enabled for a moment. A property whose messages are the same as last time is announced again on every pass.

Listeners should only ever see the outcome of a complete pass. ErrorsChanged should be raised only for properties whose messages changed, and HasErrors announced only when its value changed.

ValidateAllProperties checks one property, hands its messages to SetErrors, and only then goes on to the next. SetErrors updates Errors and immediately raises ErrorsChanged and the change of HasErrors. Every handler therefore runs while the properties further along still carry the messages of the previous pass. HasErrors is just Errors.Count > 0, so in the middle of a pass it describes a mixture of new and old results.

The second weakness is the condition hadErrors || messages.Count > 0. It asks whether there were messages before or are messages now, not whether they differ. A property that stays wrong for the same reason satisfies it every time, and so does HasErrors, which is announced along with it even though it was true before and is true after. A view model that validates again whenever it hears a property change would never settle while one error remains, because each pass produces another announcement.

Take two checked properties, First and Second, visited in that order. First holds one message from the last pass and Second none; now First is valid and Second is not. At present First's entry is removed, Errors.Count falls to 0, and HasErrors is announced while it reads false. Then Second's entry is added and HasErrors is announced again, now true. With the new lines both outcomes are stored first, ErrorsChanged is raised for First and for Second, and HasErrors is not announced at all, because it is true before the pass and true after it. For the simpler case where First fails twice with the same single message, the second pass today raises ErrorsChanged and announces HasErrors; afterwards it raises neither.

So I split the pass into three steps: collect the messages of every checked property in a local dictionary, store those that differ, then tell the listeners. Comparing messages inside the present SetErrors would be a smaller step, but it only cures the repeated announcements. First's removal and Second's arrival are both genuine changes, and the false reading between them would remain. Clearing Errors at the start of the pass is no better: it would throw away what the comparison needs, and it would also wipe entries that a subclass may have stored itself, since the dictionary is protected. Only names that the pass has checked are touched, as now.

The comparison needs some care. Messages are compared in order with SequenceEqual, so a different text, count or order counts as a change. An empty outcome counts as a change whenever the dictionary has an entry for that name, even one with an empty list. Such an entry makes HasErrors true, and today a clean result removes it, so I keep that. When nothing differs the stored list stays in place, and whoever obtained it earlier still holds the current one.

Handlers may start another pass themselves. By the time they run, Errors is fully updated, and the outer loop walks its own list of changed entries, so a nested pass cannot disturb the enumeration. HasErrors is compared with its starting value after the handlers have run; if a nested pass has already brought it back, the outer one stays silent. A getter that throws still passes its exception to the caller, but Errors is then left as it was, where today the properties checked earlier would already be updated.

The wizard page base view model derives from this class and calls ValidateAllProperties without arguments, and that call keeps working as it is. What still has to be checked is whether any subclass writes to Errors directly and counts on the next pass to announce HasErrors. That only happens today if some checked property has or had messages, so it is probably not something anyone relies on, but such a subclass would have to make the announcement itself.

A test should use a model with two checked properties and record, inside each handler, the value of HasErrors. It should pin down that swapping the error from the first to the second gives two ErrorsChanged events, both seeing true, and no HasErrors announcement; that an identical second pass is silent; that a changed message for the same property raises ErrorsChanged alone; and that the first error to appear and the last to go each announce HasErrors exactly once.

@@ -17,6 +17,9 @@
     {
         protected readonly Dictionary<string, List<string>> Errors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Raised after a complete validation pass, for each property whose messages changed.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public bool HasErrors
@@ -36,10 +39,12 @@
 
         /// <summary>
         /// Checks every public property that has validation attributes. Only those getters are
-        /// read, so properties with side effects are not touched.
+        /// read, so properties with side effects are not touched. Listeners are told once all
+        /// properties are checked, and only of what changed.
         /// </summary>
         public void ValidateAllProperties()
         {
+            var found = new Dictionary<string, List<string>>();
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0 ||
@@ -48,23 +53,39 @@
 
                 var results = new List<ValidationResult>();
                 Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = property.Name }, results);
-                SetErrors(property.Name, results.Select(result => result.ErrorMessage).ToList());
+                found[property.Name] = results.Select(result => result.ErrorMessage).ToList();
             }
+
+            SetErrors(found);
         }
 
-        private void SetErrors(string propertyName, List<string> messages)
+        private void SetErrors(Dictionary<string, List<string>> found)
         {
-            bool hadErrors = Errors.ContainsKey(propertyName);
-            if (messages.Count > 0)
-                Errors[propertyName] = messages;
-            else
-                Errors.Remove(propertyName);
+            bool hadErrors = HasErrors;
+            var changed = found.Where(entry => IsChanged(entry.Key, entry.Value)).ToList();
 
-            if (hadErrors || messages.Count > 0)
+            // Store everything before raising events, so that no handler sees a half-finished pass.
+            foreach (KeyValuePair<string, List<string>> entry in changed)
             {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                if (entry.Value.Count > 0)
+                    Errors[entry.Key] = entry.Value;
+                else
+                    Errors.Remove(entry.Key);
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in changed)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(entry.Key));
+
+            if (HasErrors != hadErrors)
                 OnPropertyChanged(nameof(HasErrors));
-            }
+        }
+
+        private bool IsChanged(string propertyName, List<string> messages)
+        {
+            bool hasEntry = Errors.TryGetValue(propertyName, out List<string> current);
+            if (messages.Count == 0)
+                return hasEntry;
+            return !hasEntry || !current.SequenceEqual(messages);
         }
     }
 }
